Picking a random spawn point on the map takes any point from the list, even one that now lies on a blocked cell or inside a spawn protection area. Units can then be placed where they should not start. Let callers ask for a random spawn point that is open. If none is open, any spawn point should still be returned. Existing calls must behave as they do now.

At present getRandomSpawnPoint draws an index between 0 and spawnPoints.Count and returns whatever sits there. It never looks at the state of the map. BattleMap blocks and unblocks entities on this same Map and adds extra protection cells, so a point that was fine when the list was filled can later be covered or protected. The map already knows both facts, since isSpawnProtectionArea answers one and isCellBlocked the other. The random pick just does not consult them.

I make this an optional argument, onlyOpen, that defaults to false. Filtering for everyone would change the results of callers that are content with any point, and there are probably some that I would have to check first. With the default, the candidates are the full spawnPoints list and the draw is the same as today. I do not want to remove covered points from spawnPoints itself either: getSpawnPoint addresses that list by index, and an env entity that goes away should make its point usable again. Checking at the moment of the draw handles both.

The test for a single point goes into its own small method, isOpenForSpawn, next to isSpawnProtectionArea. The one trap is the coordinate space. Spawn points are cells of the fine grid, which isCellBlocked takes directly, while isSpawnProtectionArea expects an hrchCell. So the point has to be converted from BATTLE_MAP_GRID_SPACE to BATTLE_MAP_HRCHY_GRID_SPACE before the second question, otherwise the wrong protection cell would be read. I collect all open points and draw once, and do not redraw until one fits, because redrawing would never finish when every point is covered.

Take three spawn points where the second lies on a blocked cell. The present line calls Random.Range(0, 3), whose upper bound is exclusive for integers, so index 1 comes up about one time in three and the blocked point is returned. With onlyOpen set, the candidates are the first and third points, the call becomes Random.Range(0, 2), and the blocked one cannot come back. If all three are blocked, the filtered list is empty, the candidates stay the full list, and the result is one of the three, as it is today. An empty spawnPoints list still fails on the index in either mode; I leave that alone.

A test should pin down four things. A point on a blocked cell is never returned with onlyOpen. The same holds for a point that is free on the fine grid but whose converted cell is protected, which also guards the conversion. When nothing is open, a member of the spawn list still comes back. Without the argument, a covered point can still be drawn. Since the draw is random, the first two are best set up with exactly one open point, so the expected result is certain.

@@ -174,9 +174,31 @@
       return spawnPoints;
     }
 
-    public Point getRandomSpawnPoint()
-    {
-      return spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
+    /// <summary>
+    /// Gets a random spawn point.
+    /// </summary>
+    /// <returns>The random spawn point.</returns>
+    /// <param name="onlyOpen">If set to <c>true</c> pick only from the open spawn points, as long as there is one.</param>
+    public Point getRandomSpawnPoint(bool onlyOpen = false)
+    {
+      IList<Point> candidates = spawnPoints;
+      if (onlyOpen)
+      {
+        List<Point> openPoints = new List<Point>();
+        foreach (Point spawnPoint in spawnPoints)
+        {
+          if (isOpenForSpawn(spawnPoint))
+          {
+            openPoints.Add(spawnPoint);
+          }
+        }
+        // When everything is covered any spawn point has to do.
+        if (openPoints.Count > 0)
+        {
+          candidates = openPoints;
+        }
+      }
+      return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     public Point getSpawnPoint(int indx)
@@ -408,6 +430,16 @@
         return !spawnProtecAreaGrid.isValue(hrchCell.x, hrchCell.y, 0);
     }
 
+    /// <summary>
+    /// A cell is open for spawn if it is not blocked and not inside a spawn protection area.
+    /// </summary>
+    /// <param name="cell">Cell on the small nav grid.</param>
+    private bool isOpenForSpawn(Point cell)
+    {
+      Point hrchCell = cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
+      return !isCellBlocked(cell) && !isSpawnProtectionArea(hrchCell);
+    }
+
     public bool isHrchCellBlocked(Point hrchCell)
     {
       return (hrchyNavGrid.getValue(hrchCell.x, hrchCell.y) == 1);
